Integral and IntegralNode only describe memory. Anyone who wants one Integral must follow the raw pointers by hand, deciding each time when the chain ends and what to do with a node that has no Integral. Reading every text slot means naming five fields. Provide one shared way to walk the chain from a given node, to get the first Integral with a given Id (or null), and to read a text slot by number, with numbers matching the field names and bad numbers rejected. The walk must end at a null link or on returning to its starting node. Field layouts must stay unchanged.

The chain is described in this code but nothing here walks it. IntegralNode declares Next at 8 and Item at 32, and its summary tells a reader to take Item and then move on through Next. That is an instruction for a person, not something a caller can use. Each place that needs an Integral probably writes its own pointer loop, and each loop has to settle the same questions again.

The first question is where the chain ends. The declarations do not say whether the last node has a null Next or links back to the start, and both are common shapes for native lists. A loop that tests only for null is right for the first shape and never finishes on the second. I want one walk that handles both, so it remembers the node it began with and treats a link back to that node the same as a null link.

The second question is a node whose Item is null. Suppose the nodes are A with Id 7, B with a null Item, and C with Id 9 and a null Next. With only the fields, a caller who looks for 9 and reads Id through Item at every node goes through a null pointer at B. In the new walk, MoveNext steps past B, so Current is the Integral with Id 7, then the one with Id 9, and then the walk reports its end. IntegralNode.Find from A with 9 therefore returns C's Integral, and with 8 it returns null.

Now let C link back to A instead. A hand-written loop with only a null test sees 7, 9, 7, 9 and so on. IntegralWalk sees that the link after C equals its first node, stores null as the next node, and still hands out C's Integral before finishing. A single node linked to itself works the same way: it is visited once and the walk ends. A null starting node gives no items at all, so Find answers null there too.

I put the walk in its own small struct, IntegralWalk, instead of writing only a lookup. A lookup by Id covers one need, but listing all the texts in the chain needs every Integral, and that would send callers back to raw Next pointers. With the walk separate, Find is a short loop over it, and the rules for ending and skipping exist once. The struct holds three pointers and allocates nothing, which suits code that sits this close to native memory.

Returning a List of pointers is not an option, because C# does not allow a pointer type as a generic argument. Copying every Integral into a list would compile, but the declared size is 568 bytes each, and the caller would then hold copies instead of the live records. So Current stays an Integral pointer, the same type that Item already has, and a caller can keep using it in the way it uses Item.

The text slots have a related awkwardness. There are five WndK fields, and Text2 lies before Text1 in memory, as the summary of Integral points out. Code that shows or compares all of them has to spell out five names. GetText takes a number, and TextCount gives the bound for a loop, so the walk and the slots together let a caller go through every text in the chain.

The numbering needs a deliberate choice. Following memory order would make slot 1 mean Text2 and slot 2 mean Text1, which is a trap for anyone who reads the field names. I let the number match the name: 0 is Caption, 1 is Text1 at offset 136, 2 is Text2 at offset 80, and 3 and 4 follow suit. The Integral summary gets a sentence on this, since it talks about memory order right there. Pointer arithmetic over the slots is ruled out anyway: the starts at 40, 80, 136, 176 and 320 are not evenly spaced.

A slot number outside 0 to 4 is a programming mistake, so GetText throws ArgumentOutOfRangeException and does not return an empty WndK that could pass for a real blank text. That is why the System namespace has to be imported. A missing Id is different, because the record may simply not be in the chain at that moment, and a null pointer is the natural answer for it. If two records share an Id, Find gives the one met first.

The layouts must not move. Methods and a constant take no room in an instance, so the explicit offsets and the declared sizes of Integral and IntegralNode keep their meaning, and code that reads the fields directly still works. IntegralWalk never overlays native memory, so it needs no layout attribute. The opening comment says that walking either chain means following raw pointers, which becomes only half true, so it has to say that the first chain now has a helper while the second is still followed by hand.

Some limits remain. A chain that loops back to a node other than the first would still go on forever. Guarding against that needs a visited set or an arbitrary cap, and I see no ground for either number or cost here. If the native list keeps a head node that carries no record, its bytes at 32 may not be a valid Item, so it still has to be checked which node callers should start from. The walk also offers no protection if the game changes the chain while it is being read.

Tests can build nodes in local memory. They should pin the null-ended chain, the ring, the one-node ring, the null start and the skipped null Item, along with Find for a present, a repeated and an absent Id. For the slots, each of the five fields should get a distinct value, so that swapping 1 and 2 fails, and -1 and 5 should both throw. An assertion that Next is still at 8, Item at 32 and Text4 at 320 guards the layouts.

@@ -2,9 +2,11 @@
  * Declares more game-memory layouts: party and nearby-object records, address pairs and two
  * pointer chains. The first chain runs from IntegralNode through Next pointers, and each node's
  * Item points to an Integral that holds several text slots. The second runs from UnitKindHolder to
- * UnitKindRef, which points to both an entry and a DUnitKind. Walking either chain means following
- * raw pointers in unsafe code.
+ * UnitKindRef, which points to both an entry and a DUnitKind. IntegralWalk steps through the first
+ * chain, and IntegralNode.Find looks up one Integral in it by Id. Walking the second chain still
+ * means following raw pointers by hand. Both need unsafe code.
  */
+using System;
 using System.Runtime.InteropServices;
 using FenraVex.Ddo;
 using CalroZo.Sdk.Native;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The text fields are not declared in offset order. In memory the order is Caption at 40,
-    /// Text2 at 80, Text1 at 136, Text3 at 176, then Text4 at 320.
+    /// Text2 at 80, Text1 at 136, Text3 at 176, then Text4 at 320. GetText numbers the slots by
+    /// field name, not by this order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 568)]
     internal struct Integral
@@ -49,6 +52,9 @@
       [FieldOffset(0)]
       public ulong Add;
 
+      /// <summary>
+      /// The value that IntegralNode.Find compares.
+      /// </summary>
       [FieldOffset(8)]
       public uint Id;
 
@@ -66,10 +72,29 @@
       public WndK Text3;
       [FieldOffset(320)]
       public WndK Text4;
+
+      /// <summary>
+      /// Number of text slots, Caption included. GetText takes 0 up to TextCount - 1.
+      /// </summary>
+      public const int TextCount = 5;
+
+      /// <summary>
+      /// Returns one text slot by number: 0 is Caption, and 1 to 4 are Text1 to Text4.
+      /// </summary>
+      public readonly WndK GetText(int slot) => slot switch
+      {
+        0 => Caption,
+        1 => Text1,
+        2 => Text2,
+        3 => Text3,
+        4 => Text4,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+      };
     }
 
     /// <summary>
     /// A reader takes Item at 32 to get a node's Integral, then moves on through Next at 8.
+    /// IntegralWalk does both steps.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 40)]
     internal unsafe struct IntegralNode
@@ -80,6 +105,60 @@
       public IntegralNode* Next;
       [FieldOffset(32)]
       public Integral* Item;
+
+      /// <summary>
+      /// Returns the first Integral with the given Id in the chain that starts at first, or null
+      /// when the chain holds none.
+      /// </summary>
+      public static Integral* Find(IntegralNode* first, uint id)
+      {
+        IntegralWalk walk = new IntegralWalk(first);
+        while (walk.MoveNext())
+        {
+          if (walk.Current->Id == id)
+            return walk.Current;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Steps through a chain of IntegralNode and gives the Integral of each node. Nodes without an
+    /// Item are skipped. The walk ends at a null Next or when Next leads back to the first node.
+    /// This is a local helper, not a game-memory layout.
+    /// </summary>
+    internal unsafe struct IntegralWalk
+    {
+      private readonly IntegralNode* first;
+      private IntegralNode* next;
+      private Integral* current;
+
+      public IntegralWalk(IntegralNode* first)
+      {
+        this.first = first;
+        next = first;
+        current = null;
+      }
+
+      /// <summary>
+      /// The Integral reached by the last MoveNext, or null before the start and after the end.
+      /// </summary>
+      public readonly Integral* Current => current;
+
+      public bool MoveNext()
+      {
+        while (next != null)
+        {
+          IntegralNode* node = next;
+          IntegralNode* following = node->Next;
+          next = following != first ? following : null;
+          current = node->Item;
+          if (current != null)
+            return true;
+        }
+        current = null;
+        return false;
+      }
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 24)]
